Converting a Cash gives back one amount, and any denomination the exchanges cannot handle is silently left out of it. A till holding dollar notes without a usable dollar rate therefore yields a total that looks complete but is too low. Callers also cannot see how much of the amount comes from tokens and how much from ordinary money. We want one conversion to give the total, its money and token parts, and the denominations left out with their counts. Tokens ignored on request are not reported as left out. Existing conversions must keep returning the same amounts.

The weakness sits in the loop of Convert(Cash, bool). It walks the denominations, asks CanConvert about each one, and adds the converted value if the answer is yes. If the answer is no, nothing happens: there is no exception and no flag, and the denomination leaves no trace in the Money that comes back. The comment in the method says so openly, so skipping is deliberate, but the caller has no way to learn that it took place.

Take a cash with one 20.00 and one 5.00 note in CHF, four tokens worth 2.50 CHF each, and three B-USD-5.00 notes, on an exchange whose reference currency is CHF and which has no dollar rate. Today Convert returns 35 CHF. That is the same answer as for a cash without the dollar notes, so fifteen dollars vanish and the figure looks perfectly sound.

A caller could work around this by looping over the cash and calling CanConvert on each denomination. That repeats the walk this class already does, and it leaves the caller to reproduce how ignoreToken interacts with the check. The split between money and tokens has a similar workaround: convert twice, once with tokens ignored, and subtract. Both are awkward when the loop already has every fact in hand and throws it away.

I want the loop to keep those facts. A new ConvertWithDetails returns a ConversionResult holding Total, MoneyTotal, TokenTotal, the Unconverted denominations with their counts, and an IsComplete flag. Convert(Cash, bool) then simply returns the Total of that result. With one loop behind both methods, the plain amount and the detailed one cannot drift apart.

Throwing when something cannot be converted would be simpler, but it would break callers who rely on partial totals today. An out parameter for the leftovers would answer only half of the need, since the two partial sums would want parameters as well. A small result object carries all of it and leaves the existing signatures alone.

I nest the result type inside CashExchange, because it has no meaning apart from this class and a nested name cannot clash with another type in the namespace. Its constructor and its collecting methods are internal, so code outside the assembly can only read it. The Unconverted list is handed out as a read-only collection for the same reason.

For the leftovers I considered returning a Cash, which would be the natural counterpart of the input. This code only enumerates a Cash and indexes it by denomination, though, and I do not want to lean on how one is built up. A list of pairs of denomination and count says the same thing, keeps the order in which the cash is enumerated, and needs no assumption about how denominations hash.

Total gets a running sum of its own instead of being computed as MoneyTotal plus TokenTotal. The values are then added in exactly the order used today, starting from the same zero in the reference currency. If Money rounds or treats a zero specially, which still has to be checked, the amount Convert returns is unaffected. The cost is one extra addition per denomination, which is negligible here.

The ignoreToken case needs a decision. A token the token exchange accepts goes through convert as before and contributes Money.Zero. A token it rejects is skipped as before, but it should not be listed as left out, because the caller has asked for tokens not to count. Otherwise IsComplete would be false for something nobody wants converted. Without ignoreToken, a token that has no value is a genuine gap and is listed.

For the example cash, ConvertWithDetails without ignoring tokens gives a Total of 35 CHF, a MoneyTotal of 25 CHF and a TokenTotal of 10 CHF. Unconverted has one entry, B-USD-5.00 with a count of 3, and IsComplete is false. With ignoreToken set, Total and MoneyTotal are both 25 CHF and the token part is zero, while the dollar entry is still there. Convert continues to give 35 CHF and 25 CHF respectively.

A denomination with a count of zero is another corner. I do not know that a Cash ever enumerates one, but if it does, nothing of value is missing, and listing it would make IsComplete false for no reason. The result therefore passes over zero counts. Any other count is recorded as it stands.

Sorting values into the two partial sums means deciding whether a denomination is a token, and that decision already exists twice, as a switch in CanConvert and another in convert. A third copy would invite a value being converted by one exchange and booked under the other. I put the test into one private helper, isToken, and let both methods use it, which reduces each switch to a plain branch. Their outcomes stay as they are, including the branches for a missing token exchange: CanConvert still answers false and convert still yields Money.Zero.

The result is a snapshot. It holds finished sums and not references to the exchanges, so a later rate change does not alter it. Someone showing the details on screen should convert again when ValueChanged fires, just as they must already do for a plain amount. I say this in the summary of the type, since a result object could otherwise be mistaken for a live view.

Tests should pin the mixed cash above, with all three sums, the single leftover entry and its count. Another should use a token without a value: listed when tokens count, absent with IsComplete true when they are ignored. A fully convertible cash should give an empty list, and Convert should equal Total for every one of these inputs. The existing expectations of 35 and 25 CHF already guard the old method and should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Converts Cash, a set of denominations with counts, into Money of one reference currency by
- * sending token denominations to a TokenExchange and all others to a MoneyExchange. Both exchanges
+ * sending token denominations to a TokenExchange and all others to a MoneyExchange. Convert gives
+ * the total alone, ConvertWithDetails also its two parts and the cash left out. Both exchanges
  * must share the reference currency. Every constructor, the deserializing one included, subscribes
  * to their ValueChanged events, so a change in either is raised again as this object's own
  * ValueChanged. Setting ReferenceCurrency unhooks the old pair and swaps in two new exchanges, and
  * serialization stores only the two exchanges.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -140,51 +143,106 @@
 
 		#region Convert
 		public Money Convert(Cash cash) { return Convert(cash,false); }
+		/// <summary>
+		/// Denominations that CanConvert rejects are skipped and add nothing; ConvertWithDetails
+		/// tells which ones these are.
+		/// </summary>
 		public Money Convert(Cash cash,bool ignoreToken) {
-			// Denominations that CanConvert rejects are skipped and add nothing. For example, 3 of
-			// a 2.00 denomination in currency X become Money 6.00 X, which the money exchange then
-			// converts.
-			Money result=new Money(0.0m,_moneyExchange.ReferenceCurrency);
+			return ConvertWithDetails(cash,ignoreToken).Total;
+		}
+
+		/// <summary>
+		/// Converts like Convert, but also reports the money and token parts of the total and the
+		/// denominations that could not be converted.
+		/// </summary>
+		public ConversionResult ConvertWithDetails(Cash cash) { return ConvertWithDetails(cash,false); }
+		public ConversionResult ConvertWithDetails(Cash cash,bool ignoreToken) {
+			// For example, 3 of a 2.00 denomination in currency X become Money 6.00 X, which the
+			// money exchange then converts.
+			ConversionResult result=new ConversionResult(_moneyExchange.ReferenceCurrency);
 			foreach(Denomination d in cash) {
 				if (CanConvert(d))
-					result+=convert(d,ignoreToken,cash[d]);
+					result.add(convert(d,ignoreToken,cash[d]),isToken(d));
+				// Tokens ignored on request are not missing from the total.
+				else if (!ignoreToken || !isToken(d))
+					result.addUnconverted(d,cash[d]);
 			}
 			return result;
 		}
 
 		public bool CanConvert(Denomination denomination) {
-			switch (denomination.Type) {
-				case Denomination.DenominationTypes.Token:
-					// Reached only when deserialization left this field null.
-					if (_tokenExchange==null)
-						return false;
-					else return _tokenExchange.CanConvert(denomination);
-				default:
-					return _moneyExchange.CanConvert(denomination.Currency);
-			}
+			if (!isToken(denomination))
+				return _moneyExchange.CanConvert(denomination.Currency);
+
+			// True only when deserialization left this field null.
+			if (_tokenExchange==null)
+				return false;
+			return _tokenExchange.CanConvert(denomination);
+		}
+
+		// Decides which exchange handles a denomination and which part of a result it counts to.
+		private static bool isToken(Denomination d) {
+			return d.Type==Denomination.DenominationTypes.Token;
 		}
 
 		private Money convert(Denomination d,bool ignoreToken,int amount) {
-			Money result;
-			switch(d.Type) {
-				case Denomination.DenominationTypes.Token:
-					// With ignoreToken set, tokens count as zero; otherwise the token exchange's
-					// unit value is multiplied by the count.
-					if (ignoreToken || _tokenExchange==null)
-						result= Money.Zero;
-					else
-						result = _tokenExchange.Convert(d)*(decimal)amount;
-					break;
-				default:
-					result = _moneyExchange.Convert(new Money(System.Convert.ToDecimal(amount)*d.NominalValue,d.Currency));
-					break;
-			}
-			return result;
+			if (!isToken(d))
+				return _moneyExchange.Convert(new Money(System.Convert.ToDecimal(amount)*d.NominalValue,d.Currency));
+
+			// With ignoreToken set, tokens count as zero; otherwise the token exchange's unit
+			// value is multiplied by the count.
+			if (ignoreToken || _tokenExchange==null)
+				return Money.Zero;
+			return _tokenExchange.Convert(d)*(decimal)amount;
 		}
 		/// <summary>
 		/// Converts a single unit without a CanConvert check.
 		/// </summary>
 		public Money Convert(Denomination denomination) { return convert( denomination,false,1 ); }
+		#endregion
+
+		#region ConversionResult
+		/// <summary>
+		/// Outcome of converting one Cash. It is a snapshot; later changes of the exchanges do not
+		/// alter it.
+		/// </summary>
+		public class ConversionResult {
+			Money _total;
+			Money _moneyTotal;
+			Money _tokenTotal;
+			List<KeyValuePair<Denomination,int>> _unconverted=new List<KeyValuePair<Denomination,int>>();
+
+			internal ConversionResult(Currency referenceCurrency) {
+				_total=new Money(0.0m,referenceCurrency);
+				_moneyTotal=new Money(0.0m,referenceCurrency);
+				_tokenTotal=new Money(0.0m,referenceCurrency);
+			}
+
+			internal void add(Money value,bool token) {
+				_total+=value;
+				if (token)
+					_tokenTotal+=value;
+				else
+					_moneyTotal+=value;
+			}
+
+			internal void addUnconverted(Denomination d,int amount) {
+				// A count of zero leaves nothing out of the total.
+				if (amount!=0)
+					_unconverted.Add(new KeyValuePair<Denomination,int>(d,amount));
+			}
+
+			public Money Total { get { return _total; } }
+			public Money MoneyTotal { get { return _moneyTotal; } }
+			public Money TokenTotal { get { return _tokenTotal; } }
+			/// <summary>
+			/// Denominations left out of Total, with their counts.
+			/// </summary>
+			public ReadOnlyCollection<KeyValuePair<Denomination,int>> Unconverted {
+				get { return _unconverted.AsReadOnly(); }
+			}
+			public bool IsComplete { get { return _unconverted.Count==0; } }
+		}
 		#endregion
 	}
 }
